When the veterinary product lookup is opened for a herd file, catalogue products whose name already exists in that file are silently left out. Someone searching for one of them sees a shorter or empty list and cannot tell "already in the herd file" from "not in the catalogue".

The lookup should let its screen know which products the last load left out for that reason, whether there is anything to show, and when that information changes. It must not carry over from one opening to the next. The products offered in each utilization stay the same.

The filter in LoadEntities decides by utilization. Free keeps nothing, ForHerdDossier keeps a product only when IsUsed says its name is not yet in the herd file, and every other utilization keeps the whole catalogue. The decision is made inside a Where predicate, so a rejected product simply never comes out of the sequence. Nothing records that it was there, and the screen has no way to explain the gap.

A small example shows the awkwardness. Suppose the catalogue load returns Alpha, Beta and Gamma, the utilization is ForHerdDossier, and the herd file already holds Beta. The present predicate yields Alpha and Gamma and says nothing about Beta. If the catalogue load returns Beta alone, the result is an empty sequence, exactly what a load that finds no product at all would give. The two situations call for opposite actions from the user: open the existing product, or look elsewhere.

One answer would be an option to show the used products anyway. I decide against it: the filter leaves them out on purpose, and putting them back would let someone pick a product the herd file already has. Another answer would be to decorate the display text of a product, but that text probably also ends up in the field after selection. Reporting the names beside the list keeps the offer as it is and still answers the question.

So the module gets a read-only UsedProductNames, a UsedProductNamesRightType telling a view whether to show it, and a UsedProductNamesChanged event. The right type goes through RightTypeHelper.VisibilityToRightType, as the repository choice right already does, so a view can treat both in the same manner. I expose names rather than a finished sentence, because wording belongs to the screen and this class should not start carrying user messages.

To collect the names, the ForHerdDossier case can no longer be a lazy predicate. A Where that adds to a list as a side effect would fill it only when somebody enumerates, and would fill it again on each further enumeration. I therefore walk the catalogue once in a foreach, put unused products in offeredProducts and note the names of the others. IsUsed is asked once per product, and the catalogue order is preserved because the products are added in the order they arrive.

With the same three products, the new lines return Alpha and Gamma as before, UsedProductNames holds Beta, and the right type is computed from a count of 1, so from true. With Beta alone, the returned list is empty but UsedProductNames still holds Beta, which tells the two situations apart. With Free, the remaining Where rejects all three products and no name is noted, since those products are not absent because of the herd file. For any other utilization all three come through and the names stay empty.

That walk has one consequence. In the herd case the result is now a snapshot taken when the list loads, whereas the present sequence asks IsUsed again each time it is enumerated. For a lookup that loads and then displays, this should make no difference, and a snapshot is what keeps the names and the products consistent with each other. Whether the base module ever enumerates an old result again without reloading still has to be checked. The other utilizations keep a lazy Where.

Two catalogue entries may carry the same name, or names that POStringHelper.AreEqual treats as equal. Both are left out, but repeating the name in a notice helps nobody, so a name is noted only when no equal one is already there. I use that helper rather than plain string equality so that names it considers the same are not listed side by side.

When the catalogue result fails its check, the sequence is still returned unfiltered, as today. The local list of names is then empty, and it is published all the same, so a failed load clears what an earlier one reported instead of leaving a stale notice next to a different list. This is why SetUsedProductNames is called after the block and not inside it.

The names must also not survive into the next opening. OnInitialize returns early when its parameter is not a RepositoryVeterinaryProductParams, so I clear them as its very first step, ahead of that test. SetUsedProductNames compares the new names with the current ones and stays quiet when they match, so clearing an already empty list or reloading the same result raises nothing. The field starts as an empty list, so the property and the right type can be read before any load.

The event follows the usual .NET pairing of a property and its Changed event, so it relies on nothing from the base class. It is raised from within the load, before the products are returned, and the right type has to be read again at that moment, which its summary says. If the base module loads on a background thread, a subscriber would have to return to the interface thread; that remains to be checked. On the existing side, the veterinary product view hooks the Initialize lookup event through this class's LookupEvents, and since I remove or rename no member, that subscription is unaffected.

A test should pin the herd case with one used product among three: the offered products in order, the single reported name, and one event. It should also cover a catalogue made only of used products, two entries with equal names giving one reported name, and Free and another utilization giving no names. Finally, it should check that initialization clears the names even with a foreign parameter, and that a second identical load does not raise the event again.

@@ -22,6 +22,16 @@
 	public class LookupRepositoryVeterinaryProductModule : POCustomLookupModule<LookupRepositoryVeterinaryProductModule, RepositoryVeterinaryProduct, RepositoryVeterinaryProductView, RepositoryConceptEntityKey, RepositoryVeterinaryProductParams, RepositoryVeterinaryProductParamsView>
 	{
 		/// <summary>
+		/// noms des produits écartés lors du dernier chargement
+		/// </summary>
+		IList<string> usedProductNames = new List<string>();
+
+		/// <summary>
+		/// Se produit quand les noms des produits écartés changent
+		/// </summary>
+		public event EventHandler UsedProductNamesChanged;
+
+		/// <summary>
 		/// retourne le droit de la colonne délai d'attente viande
 		/// </summary>
 		public RightType ChineWithdrawalPeriodColumnRightType
@@ -38,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// noms des produits écartés du dernier chargement car déjà utilisés dans le dossier troupeau
+		/// </summary>
+		public IEnumerable<string> UsedProductNames
+		{
+			get { return usedProductNames; }
+		}
+
+		/// <summary>
 		/// Convertit un clef en une entité
 		/// </summary>
 		/// <param name="key">la clef de l"entité que l'on veut</param>
@@ -57,16 +75,29 @@
 		{
 			BusinessResult result = new BusinessResult();
 			IEnumerable<RepositoryVeterinaryProduct> repositoryVetoProducts = this.InstanceFor<RepositoryVeterinaryProductDataProvider>(RepositoryVeterinaryProductDataProvider.Description).GetEntities(Params.UpdatingEntity, out result);
+			List<string> usedNames = new List<string>();
 			if (CheckBusinessResult(result))
 			{
 				// Same filter as for health reasons. Free keeps nothing, ForHerdDossier drops
-				// products whose name already exists in the herd file, and other utilizations keep
-				// everything.
-				repositoryVetoProducts = repositoryVetoProducts.Where(item => ((Params.UpdatingEntity.Utilization != Utilization.Free) && (Params.UpdatingEntity.Utilization != Utilization.ForHerdDossier || !IsUsed(item).Value)) ||
-												((Params.UpdatingEntity.Utilization == Utilization.ForHerdDossier) && !IsUsed(item).Value)
-												);
-			}
-			// When the result check fails, the sequence is returned unfiltered.
+				// products whose name already exists in the herd file and notes that name, and
+				// other utilizations keep everything.
+				if (Params.UpdatingEntity.Utilization == Utilization.ForHerdDossier)
+				{
+					List<RepositoryVeterinaryProduct> offeredProducts = new List<RepositoryVeterinaryProduct>();
+					foreach (RepositoryVeterinaryProduct item in repositoryVetoProducts)
+					{
+						if (!IsUsed(item).Value)
+							offeredProducts.Add(item);
+						else if (!usedNames.Any(name => POStringHelper.AreEqual(name, item.Name)))
+							usedNames.Add(item.Name);
+					}
+					repositoryVetoProducts = offeredProducts;
+				}
+				else
+					repositoryVetoProducts = repositoryVetoProducts.Where(item => Params.UpdatingEntity.Utilization != Utilization.Free);
+			}
+			// When the result check fails, the sequence is returned unfiltered and no name is noted.
+			SetUsedProductNames(usedNames);
 			return repositoryVetoProducts;
 		}
 
@@ -89,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Retient les noms des produits écartés et prévient les abonnés s'ils ont changé
+		/// </summary>
+		/// <param name="names">les noms des produits écartés</param>
+		void SetUsedProductNames(List<string> names)
+		{
+			if (usedProductNames.SequenceEqual(names))
+				return;
+
+			usedProductNames = names.AsReadOnly();
+
+			EventHandler handler = UsedProductNamesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// converti une entité en une chaîne de caractères en fonction d'une vue de cette entité
 		/// </summary>
 		/// <param name="view">vue à partir de laquelle on veut la chaîne de caractères</param>
@@ -108,6 +155,9 @@
 		/// <param name="param">les paramètres du point d'entrée</param>
 		protected override void OnInitialize(InitializeTrigger trigger, ref object param)
 		{
+			// The names left out by a previous opening are cleared first, whatever the parameter is.
+			SetUsedProductNames(new List<string>());
+
 			RepositoryVeterinaryProductParams repositoryVeterinaryProductParams = param as RepositoryVeterinaryProductParams;
 			if (repositoryVeterinaryProductParams == null)
 				return;
@@ -144,5 +194,17 @@
 				return RightTypeHelper.VisibilityToRightType(result.IsSuccess && result.Value != null && result.Value.Count > 1);
 			}
 		}
+
+		/// <summary>
+		/// Droit d'affichage des produits écartés, à relire quand UsedProductNamesChanged se produit
+		/// </summary>
+		public RightType UsedProductNamesRightType
+		{
+			get
+			{
+				// The names are only shown when the last load left at least one product out.
+				return RightTypeHelper.VisibilityToRightType(usedProductNames.Count > 0);
+			}
+		}
 	}
 }
